The combined "grade / major / class" label on a student's physical-exam record comes out wrong when a part is blank. With no grade set, the label opens with a stray separator, for example " / 机电 / 3班". A major that holds only spaces leaves an empty-looking segment between two separators. When the grade lookup yields nothing and there is no major or class, the label may not even be a string. The label should show only the parts that have visible text, joined by " / ", with no leading, trailing or doubled separators. It should always be a string.

Today `Ex_GradeMajorClass` always starts from the dictionary name of `Grade`. It then appends " / " plus `Major` when `Major` is not null or empty, and " / " plus the class number and "班" when `Class` has a value. So the grade segment is never optional, while the other two are. That asymmetry is the cause of the problem.

`Grade` defaults to an empty string, and the existing comment says a record with no grade set still goes through the lookup. `DictHelper.ToDictName` with an empty code probably returns an empty string, or possibly null. In either case the first segment is blank. Any later segment is then prefixed with " / ", and the label opens with a bare separator. Take a record with `Grade` "", `Major` "机电" and `Class` 3. It produces " / 机电 / 3班" today. The leading " / " is exactly the kind of artefact the code tries to avoid for the major segment.

The second weakness is already admitted in the comments. `Major` is tested with `IsNullOrEmpty`, so a value of only spaces passes and is appended. With `Grade` resolving to "X", `Major` "   " and `Class` 3, the label is "X /     / 3班". To a reader that looks like an empty segment between two separators. A major with stray surrounding spaces, such as " 机电 ", also leaks those spaces into the label.

The third weakness concerns the closing comment, which claims the result is never null because interpolation always yields a string. That holds only once one of the interpolations runs. When neither `Major` nor `Class` contributes, `result` is just `gradeName`, which is whatever the lookup returned. If the lookup returns null for an unknown or empty code, which is probably possible, the property returns null. That breaks the promise that callers can bind it without a check.

I want one rule for every segment. A segment is kept only if it carries visible text, and the kept segments are joined with " / ". A separator then appears only between two real segments and can never lead, trail or double. The natural shape is to collect the non-blank segments in a `List<string>` and return `string.Join(" / ", segments)`. An empty list joins to "", so the result is a string in every case, and the "never null" comment becomes true.

I also considered keeping the incremental interpolation and adding a check for whether `result` is still empty before each append. That gives three slightly different branches to reason about, and it is easy to get one wrong. Collecting and joining states the rule once. It also makes the grade segment behave exactly like the other two, which is the point of the fix.

For the grade, I skip the dictionary lookup entirely when `Grade` is null or whitespace, since there is no code to translate. This also avoids a pointless lookup on every read for records without a grade, and the comments note that the getter may run in a render loop. When `Grade` is set, I still call `DictHelper.ToDictName(Grade, "GEN", "年级")` with the same arguments as today. I keep the result only if it is not null or whitespace, trimmed. So an unknown code that resolves to nothing cannot produce a leading separator either. I deliberately do not fall back to showing the raw code when the lookup finds nothing. That would change what the label shows for records that display fine today, and it is not part of this problem.

For the major, the test becomes `IsNullOrWhiteSpace`, and the value is trimmed before it joins the list. A whitespace-only major then drops out with its separator, like null or "" already does. A padded major shows without the padding. The stored `Major` value is not touched. Only the label changes, so nothing that saves or sends the record is affected.

The class segment keeps its current condition, `Class.HasValue`, and its current text, the number followed by "班". I will not start filtering out zero or negative class numbers. Nothing visible here says those are invalid, and hiding them would be a separate decision.

Running the examples through the new getter gives these results. `Grade` "", `Major` "机电", `Class` 3 now gives "机电 / 3班" instead of " / 机电 / 3班". A grade resolving to "X" with `Major` "   " and `Class` 3 now gives "X / 3班" instead of "X /     / 3班". A grade resolving to "X" with `Major` "机电" and `Class` 3 stays "X / 机电 / 3班". The same record with `Class` null stays "X / 机电". A record with nothing set now gives "", where today it returns whatever the lookup returns for an empty code.

Some edge cases remain. A `Grade` of only spaces used to be looked up as a code and is now treated as absent. I don't expect the grade dictionary to contain such a code, but it is a small behaviour change worth knowing about. The looked-up grade name is now trimmed as well. Dictionary names are probably clean already, so this should only matter for oddly entered dictionary entries. `List<T>` and `string.Join` need no new import, because the file already uses `List<PESpecialty>` without one, so implicit usings are in effect.

The comments inside the getter currently describe the old behaviour. They mention the lookup always running for an empty grade, `IsNullOrEmpty` dropping the major, whitespace still being appended, and interpolation guaranteeing a string. All of them need to be rewritten to describe the segment rule, or they become false. The doc comments on `Grade` and `Major` should also gain short remarks saying that a blank grade skips the lookup and a whitespace-only major is treated as not filled in for this label. Someone reading the property then knows why a value they set does not appear.

A test should pin down several cases. An empty `Grade` with a major and a class must yield no leading separator. A whitespace-only `Major` must disappear along with its separator. A padded `Major` must show trimmed. A record with only `Class` must give just "3班". A fully empty record must give "" and not null. The all-present case "X / 机电 / 3班" must stay byte-for-byte the same, so existing displays that already look right do not shift.

@@ -899,6 +899,7 @@
     /// <summary>
     /// 专业
     /// </summary>
+    /// <remarks>仅含空白时，在【扩展】年级/专业/班级中视为未填写，显示时去除首尾空白</remarks>
     [Display(Name = "专业")]
     public string Major { get; set; } = null!;
     /// <summary>
@@ -931,34 +932,47 @@
         // Major and Class. Reading it in a render loop repeats the dictionary lookup each time.
         get
         {
+            // The label is built left to right as grade, then optional major, then class. Only
+            // segments that carry visible text are kept, and the kept segments are joined with
+            // " / ", with a space on each side. A missing segment never leaves a separator behind,
+            // so the label can neither start nor end with " / " nor contain " /  / ".
+            var segments = new List<string>();
+
             // Grade holds a dictionary code, not a display name. The lookup under "GEN" / "年级"
-            // turns that code into the label shown first. Grade defaults to an empty string, so a
-            // record with no grade set still goes through this lookup.
-            var gradeName = DictHelper.ToDictName(Grade, "GEN", "年级");
+            // turns that code into the label shown first. Grade defaults to an empty string; a
+            // blank Grade has no code to look up, so the lookup is skipped. A looked-up name that
+            // is empty is dropped as well. Example: Grade "", Major "机电", Class 3 gives
+            // "机电 / 3班" rather than " / 机电 / 3班".
+            if (!string.IsNullOrWhiteSpace(Grade))
+            {
+                var gradeName = DictHelper.ToDictName(Grade, "GEN", "年级");
+                if (!string.IsNullOrWhiteSpace(gradeName))
+                {
+                    segments.Add(gradeName.Trim());
+                }
+            }
 
-            // The label is built left to right as grade, then optional major, then class. Segments
-            // are joined with " / ", with a space on each side.
-            var result = gradeName;
             // Major is declared non-nullable but initialised with null!, so it can really be null.
-            // IsNullOrEmpty covers both null and "" and drops the whole major segment with its
-            // separator. Example: grade "X", Major null, Class 3 gives "X / 3班" rather than "X /
-            // / 3班".
-            if (!string.IsNullOrEmpty(Major))
+            // IsNullOrWhiteSpace covers null, "" and whitespace-only values and drops the whole
+            // major segment with its separator. Example: grade "X", Major "   ", Class 3 gives
+            // "X / 3班". Surrounding whitespace is trimmed from the displayed major only; the
+            // stored value is left as it is.
+            if (!string.IsNullOrWhiteSpace(Major))
             {
-                // A Major holding only whitespace passes the check above and is still appended.
-                // That would give a segment that looks blank between two separators.
-                result = $"{result} / {Major}";
+                segments.Add(Major.Trim());
             }
-            // The class segment, like the major segment, is appended only when set. Example:
-            // grade "X", Major "机电", Class 3 gives "X / 机电 / 3班". The same with Class null
-            // gives "X / 机电".
+
+            // The class segment is kept only when set. Example: grade "X", Major "机电", Class 3
+            // gives "X / 机电 / 3班". The same with Class null gives "X / 机电".
             if (Class.HasValue)
             {
-                result = $"{result} / {Class}班";
+                segments.Add($"{Class}班");
             }
-            // The result is never null, since interpolation always produces a string. Callers can
-            // bind it directly without a null check.
-            return result;
+
+            // Joining an empty list gives "", so the result is never null even when no segment
+            // is set or the grade lookup yields nothing. Callers can bind it directly without a
+            // null check.
+            return string.Join(" / ", segments);
         }
     }
 
@@ -1013,6 +1027,7 @@
     /// <summary>
     /// 年级字典
     /// </summary>
+    /// <remarks>为空或仅含空白时不查字典，【扩展】年级/专业/班级中不显示年级段</remarks>
     [Display(Name = "年级")]
     public string Grade { get; set; } = "";
     /// <summary>
